If the local backend program crashes or exits on its own, the companion app never finds out and never recovers. The reader thread logs that the backend has ended and stops. Every later command from the menus is logged as dropped. The user sees an app that looks alive but does nothing until it is restarted by hand.

When the backend exits without being asked to, the proxy should start it again a limited number of times and log the session back in. It should also tell the UI that the backend went away and whether recovery is under way. Asking the proxy to stop must still stop it for good.

Today the proxy starts the backend once, in Initialize, and hands its standard output to a background thread. That thread runs ReadEvents, which loops on mBackend.StandardOutput.ReadLine until it returns null, then logs "Backend has ended" and returns. Nothing else happens. Send checks mBackend.HasExited under mWriteLock and, for a dead backend, only logs "Backend is not running, dropping command …". After a crash, every menu action that sends openweb, moreinfo, asseturl or setfolder is silently lost. No event reaches the UI either, so the app cannot even tell the user that something is wrong.

The cause is structural. Initialize both records nothing and does the whole start inline, so there is no way to start the backend a second time with the same settings. ReadEvents also reads through the field mBackend rather than the process it was started for, so it has no idea which process it belongs to. I want to split the start into a private StartBackend that uses the log path, port and root stored by Initialize. It sets mBackend, mCommands and a start timestamp, and it launches a reader thread bound to that specific Process object. ReadEvents then takes the process as a parameter. This matters once restarts exist: the thread of an old, crashed process must not suddenly read from the new one after the field is swapped.

When a reader thread's output ends, it calls a new HandleExit. The first question there is whether the exit was asked for. Stop(false) is the only way a caller ends the backend on purpose, so it sets a volatile mStopRequested flag. HandleExit returns at once if the flag is set, so a normal shutdown behaves exactly as now: input closed, up to kExitMilliseconds of waiting, then a kill. Stop(true) only sends the stop command to end the session, and the backend keeps running. It is not a reason to suppress restarts.

Stop(false) needs a careful reordering. Today it returns early when mBackend is null or has exited, and it checks that outside the lock. With restarts, that early return is exactly the dangerous case. Suppose the backend has just crashed and a restart is waiting out its delay. Stop sees HasExited, returns, and a moment later the restart thread starts a fresh backend that nobody will ever stop. So I set mStopRequested inside mWriteLock, together with the HasExited check and the closing of mCommands. The restart thread takes the same lock and checks the flag again before it calls StartBackend. The two cannot interleave: either the restart sees the flag and gives up, or Stop sees the new, running process and closes its input. The wait and kill then work on the process Stop captured, not on the field.

Output can end a moment before the process is gone, and a backend could even close its output and keep running. HandleExit therefore waits up to kExitMilliseconds for the process. If it is still alive, it kills it, because a backend that no longer talks is useless and would otherwise hold the port. The kill is wrapped against InvalidOperationException, since the process may exit between the timed wait and the kill. This all runs on a background thread that the read loop's try/catch does not cover. An unhandled exception there would take the whole application down, so the UI notification is guarded as well.

For the restart policy I want something bounded, not an endless loop against a backend that dies on start. There are three constants next to kExitMilliseconds. kMaxRestarts is 3. kRestartDelayMilliseconds is 1000, multiplied by the attempt number. kStableMilliseconds is 60000: a backend that ran at least that long before exiting resets the count, so an occasional crash in a long session always gets the full set of restart attempts. A time window or a plain counter that never resets would either forgive a crash loop or punish a long-running app. The loop also retries when Process.Start itself throws. Each failed start is logged with its attempt number and the next attempt follows while attempts remain, so one transient failure does not end recovery while attempts remain.

Callers need to know about this, so there is a new public event, OnBackendExited, with a small BackendExitedEventArgs carrying ExitCode and Restarting. It is raised through the same Raise path as every other event, so it arrives on the UI thread via mControl. It fires once per unexpected exit, with Restarting true when an attempt will follow. It fires again with Restarting false when the proxy gives up, either at once because the budget is spent or after all start attempts have failed. I considered reusing BackendEventArgs with a synthetic JObject, but a typed pair of properties is clearer for a UI that wants to show "reconnecting" or "backend stopped". The new type lives in this file's namespace beside the proxy.

A restarted backend is a fresh process with no login. The UI only calls CheckLoggedIn from the mount dialog, so without help the user would have to log in again. CheckLoggedIn therefore keeps a deep copy of the login object in a volatile mLastLogin. It stores a copy because Send adds the command field to the object it is given. After a restart, the next "ready" event first raises OnReady as today, then calls ReplaySession. That method sends the stored login again as a checkloggedin command, and only when a restart set mReplayPending, so the first ready after Initialize sends nothing extra. The backend answers with loggedin as usual. That refreshes CachePath and ContentPath and raises OnLoggedIn. The application's loggedin handler probably mounts the drive and calls Mounted itself, so I do not replay mounted separately; that still has to be checked against the menu code. Stop(true) clears mLastLogin, because a session the user ended on purpose must not come back after a later crash.

Subscribers will notice a few things. OnReady can now fire more than once in the life of a proxy, once per successful restart. OnLoggedIn can fire after a restart without the user doing anything. There is also the new OnBackendExited. WebserverUrl keeps its old value between the crash and the new ready, and the ready handler overwrites it with the port the new backend reports. Commands sent while the backend is down are still dropped with the same warning. I deliberately do not queue them: replaying an openweb or asseturl seconds later could surprise the user.

Take an example. The backend exits with code 1 ten minutes into a session. Today the log shows "Backend has ended", and every later HandleOpenWeb logs "Backend is not running, dropping command openweb" forever. With the new lines, the run time exceeds 60000 ms, so mRestarts resets to 0. OnBackendExited fires with ExitCode 1 and Restarting true. After 1000 ms the backend starts again, its ready event raises OnReady, and the stored checkloggedin goes out so the session comes back.

Now a backend that dies within a second every time. The first exit restarts after 1000 ms, the second after 2000 ms and the third after 3000 ms, with mRestarts counting 1, 2, 3. On the fourth exit mRestarts equals kMaxRestarts, so OnBackendExited fires with Restarting false and nothing more is started. That is three restarts in total, about six seconds of waiting, and then a clear signal to the UI.

The file header and the Stop summary describe only the single-start behaviour, and the ReadEvents comment says a null ReadLine ends the thread. I update all three. The thread now goes on into HandleExit before it ends.

Tests should pin down several behaviours. Stop(false) on a running backend raises no OnBackendExited and starts nothing. Stop(false) during a restart delay prevents the restart. A stub backend that exits at once produces exactly three restarts and then Restarting false. A restart followed by ready resends the last login, with the command field last, and the very first ready does not. Stop(true) followed by a crash restarts the backend but sends no login.

@@ -4,7 +4,9 @@
  * standard input as one JSON object with a "command" field, and a background thread reads standard
  * output line by line as JSON events. HandleEvent maps each event's "event" name to a public
  * event, stores the web server URL, cache path and content path in static properties on the way,
- * and raises the event through the control given to SetThreadSafeControl.
+ * and raises the event through the control given to SetThreadSafeControl. If the backend exits
+ * without Stop(false), it is started again a limited number of times and the last login is sent to
+ * it once it is ready.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,19 @@
         /// killing it.
         /// </summary>
         private const int kExitMilliseconds = 3000;
+        /// <summary>
+        /// How many times in a row the backend is started again after exiting on its own before
+        /// the proxy gives up.
+        /// </summary>
+        private const int kMaxRestarts = 3;
+        /// <summary>
+        /// Wait before a restart, multiplied by the attempt number.
+        /// </summary>
+        private const int kRestartDelayMilliseconds = 1000;
+        /// <summary>
+        /// A backend that ran at least this long before exiting resets the restart count.
+        /// </summary>
+        private const int kStableMilliseconds = 60000;
 
         private readonly string mVersion;
         private readonly object mOptions;
@@ -48,6 +63,24 @@
         /// </summary>
         private Process mBackend;
         private StreamWriter mCommands;
+        private string mLogPath;
+        private int mPort;
+        private string mRoot;
+        /// <summary>
+        /// Set by Stop(false) under mWriteLock; an exit after it is expected and starts nothing.
+        /// </summary>
+        private volatile bool mStopRequested;
+        private int mRestarts;
+        private DateTime mStartedAt;
+        /// <summary>
+        /// A copy of the last checkloggedin command, sent again to a restarted backend. Cleared
+        /// when the session is ended on purpose.
+        /// </summary>
+        private volatile JObject mLastLogin;
+        /// <summary>
+        /// True from a restart until the ready event that follows it.
+        /// </summary>
+        private volatile bool mReplayPending;
 
         public event EventHandler OnReady;
         public event EventHandler OnStopped;
@@ -67,6 +100,11 @@
         /// event.
         /// </summary>
         public event EventHandler<ApplicationHandler.ApplicationStatus> OnStatusChange;
+        /// <summary>
+        /// Raised when the backend exits without Stop(false), saying whether it is being started
+        /// again; raised once more with Restarting false if the proxy gives up.
+        /// </summary>
+        public event EventHandler<BackendExitedEventArgs> OnBackendExited;
 
         private Proxy(string version, object options)
         {
@@ -113,10 +151,28 @@
         /// </summary>
         public void Initialize(string javascriptLogPath, int port, string root)
         {
+            // Kept so a restart starts the backend with the same settings.
+            mLogPath = javascriptLogPath;
+            mPort = port;
+            mRoot = root;
+            mStopRequested = false;
+            mRestarts = 0;
+            lock (mWriteLock)
+            {
+                StartBackend();
+            }
+        }
+
+        /// <summary>
+        /// Starts the backend with the settings kept by Initialize, and a reader thread bound to
+        /// that process. Called under mWriteLock.
+        /// </summary>
+        private void StartBackend()
+        {
             // JoinArguments quotes every value the way Windows programs read it. The options
             // object travels as one JSON argument, and a null version becomes an empty argument,
             // quoted as "".
-            string arguments = ProcessExecutor.JoinArguments("--port", port.ToString(), "--root", root, "--log", javascriptLogPath,
+            string arguments = ProcessExecutor.JoinArguments("--port", mPort.ToString(), "--root", mRoot, "--log", mLogPath,
                 "--version", mVersion ?? "", "--options", JsonConvert.SerializeObject(mOptions));
             // Redirecting the streams needs UseShellExecute false. Only input and output are
             // piped; standard error is not.
@@ -129,20 +185,27 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             log.DebugFormat("Starting backend {0} {1}", info.FileName, arguments);
-            mBackend = Process.Start(info);
+            Process backend = Process.Start(info);
+            mBackend = backend;
+            mStartedAt = DateTime.UtcNow;
             // UTF-8 with no byte order mark; AutoFlush sends each command to the backend as soon
             // as it is written.
-            mCommands = new StreamWriter(mBackend.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
+            mCommands = new StreamWriter(backend.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
             // A background thread, so a read blocked on the backend's output does not keep the
-            // application alive at exit.
-            new Thread(ReadEvents) { IsBackground = true, Name = "backend events" }.Start();
+            // application alive at exit. It reads this process only, even after a restart
+            // replaces mBackend.
+            new Thread(() => ReadEvents(backend)) { IsBackground = true, Name = "backend events" }.Start();
         }
 
         public void CheckLoggedIn(string host, string url, string userAgent, string cookies, string proxySettings)
         {
             // Send appends the command field last, so the backend gets one line such as
             // {"host":...,"proxy":...,"command":"checkloggedin"}.
-            Send("checkloggedin", new JObject { ["host"] = host, ["url"] = url, ["userAgent"] = userAgent, ["cookies"] = cookies, ["proxy"] = proxySettings });
+            var login = new JObject { ["host"] = host, ["url"] = url, ["userAgent"] = userAgent, ["cookies"] = cookies, ["proxy"] = proxySettings };
+            // A copy is kept for a restarted backend, because Send adds the command field to the
+            // object it is given.
+            mLastLogin = (JObject)login.DeepClone();
+            Send("checkloggedin", login);
         }
 
         public void Mounted(char drive)
@@ -152,31 +215,39 @@
         }
 
         /// <summary>
-        /// True ends the session (the backend answers stopped); false ends the backend.
+        /// True ends the session (the backend answers stopped); false ends the backend, and no
+        /// restart follows.
         /// </summary>
         public void Stop(bool endSession)
         {
             // Ending the session is an ordinary command; the backend's reply arrives later as a
-            // "stopped" event, which raises OnStopped.
+            // "stopped" event, which raises OnStopped. A session ended on purpose is not logged
+            // in again if the backend restarts later.
             if (endSession)
             {
+                mLastLogin = null;
                 Send("stop", new JObject());
                 return;
             }
-            if (mBackend == null || mBackend.HasExited)
-            {
-                return;
-            }
+            Process backend;
+            // The flag is set under the lock before the exit check, so a restart waiting out its
+            // delay sees it and starts nothing, even when the backend has already exited.
             // Closing the writer under the lock ends the backend's input stream without cutting a
             // command off halfway.
             lock (mWriteLock)
             {
+                mStopRequested = true;
+                backend = mBackend;
+                if (backend == null || backend.HasExited)
+                {
+                    return;
+                }
                 mCommands.Close();
             }
             // Waits up to kExitMilliseconds (3 s), then kills the process.
-            if (!mBackend.WaitForExit(kExitMilliseconds))
-            {
-                mBackend.Kill();
+            if (!backend.WaitForExit(kExitMilliseconds))
+            {
+                backend.Kill();
             }
         }
 
@@ -218,11 +289,12 @@
             }
         }
 
-        private void ReadEvents()
+        private void ReadEvents(Process backend)
         {
             string line;
-            // ReadLine returns null once the backend closes its output, which ends this thread.
-            while ((line = mBackend.StandardOutput.ReadLine()) != null)
+            // ReadLine returns null once the backend closes its output, which ends the loop;
+            // HandleExit then decides whether the backend is started again.
+            while ((line = backend.StandardOutput.ReadLine()) != null)
             {
                 // A line that fails to parse, or whose dispatch throws, is logged and skipped so
                 // reading goes on.
@@ -236,6 +308,107 @@
                 }
             }
             log.Info("Backend has ended");
+            HandleExit(backend);
+        }
+
+        /// <summary>
+        /// Runs on the reader thread of a backend whose output has ended. Does nothing after
+        /// Stop(false); otherwise reports the exit and starts the backend again, up to
+        /// kMaxRestarts times in a row.
+        /// </summary>
+        private void HandleExit(Process backend)
+        {
+            if (mStopRequested)
+            {
+                return;
+            }
+            // Output can end a moment before the process does; one that keeps running without
+            // output is of no use and is ended here.
+            if (!backend.WaitForExit(kExitMilliseconds))
+            {
+                try
+                {
+                    backend.Kill();
+                    backend.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own in the meantime.
+                }
+            }
+            int exitCode = backend.ExitCode;
+            if ((DateTime.UtcNow - mStartedAt).TotalMilliseconds >= kStableMilliseconds)
+            {
+                mRestarts = 0;
+            }
+            if (mRestarts >= kMaxRestarts)
+            {
+                log.ErrorFormat("Backend exited with code {0} after {1} restarts, giving up", exitCode, mRestarts);
+                RaiseExited(exitCode, false);
+                return;
+            }
+            log.WarnFormat("Backend exited unexpectedly with code {0}, restarting", exitCode);
+            RaiseExited(exitCode, true);
+            while (mRestarts < kMaxRestarts)
+            {
+                mRestarts++;
+                Thread.Sleep(kRestartDelayMilliseconds * mRestarts);
+                lock (mWriteLock)
+                {
+                    if (mStopRequested)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        mReplayPending = true;
+                        StartBackend();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(String.Format("Unable to restart backend, attempt {0}", mRestarts), ex);
+                    }
+                }
+            }
+            log.Error("Backend could not be restarted, giving up");
+            RaiseExited(exitCode, false);
+        }
+
+        /// <summary>
+        /// Raises OnBackendExited; a throwing handler is logged, since nothing else guards this
+        /// thread.
+        /// </summary>
+        private void RaiseExited(int exitCode, bool restarting)
+        {
+            try
+            {
+                Raise(OnBackendExited, new BackendExitedEventArgs(exitCode, restarting));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to report backend exit", ex);
+            }
+        }
+
+        /// <summary>
+        /// On the first ready after a restart, logs the new backend back in with the last
+        /// checkloggedin command; its loggedin answer then raises OnLoggedIn as usual.
+        /// </summary>
+        private void ReplaySession()
+        {
+            if (!mReplayPending)
+            {
+                return;
+            }
+            mReplayPending = false;
+            JObject login = mLastLogin;
+            if (login == null)
+            {
+                return;
+            }
+            log.Info("Logging the restarted backend back in");
+            Send("checkloggedin", (JObject)login.DeepClone());
         }
 
         private void HandleEvent(JObject data)
@@ -252,6 +425,7 @@
                     WebserverUrl = String.Format("http://localhost:{0}", (int)data["port"]);
                     log.InfoFormat("Backend ready at {0}", WebserverUrl);
                     Raise(OnReady, EventArgs.Empty);
+                    ReplaySession();
                     break;
                 case "loggedin":
                     // Stored before OnLoggedIn is raised so its handlers can read CachePath and
@@ -333,4 +507,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of Proxy.OnBackendExited.
+    /// </summary>
+    public class BackendExitedEventArgs : EventArgs
+    {
+        public BackendExitedEventArgs(int exitCode, bool restarting)
+        {
+            ExitCode = exitCode;
+            Restarting = restarting;
+        }
+
+        /// <summary>
+        /// The exit code of the backend process that ended.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when another start of the backend follows; false when the proxy has given up.
+        /// </summary>
+        public bool Restarting { get; private set; }
+    }
 }
